The settling logic in the session watcher is harder to follow than it should be. A file with no size reading yet is represented by a special negative number stored among real file sizes, and its description talks about importing rather than about a missing reading. The tick handler also mixes measuring a file, comparing sizes and dropping vanished files in one long loop body. Make "no reading yet" explicit, and let the size check be read on its own. When files are announced, retried or dropped must stay exactly as it is today.

The watcher keeps a `_pending` dictionary from path to last size. An event handled on the dispatcher puts the path there with `StillSettling`, which is -1, and starts the timer. Each tick then reads the size again and compares it with the stored value. The rule is sound: a nonzero size has to match the previous reading. What is awkward is how the code expresses that rule.

The first problem is the marker. The dictionary's value type is `long`, so -1 sits in the same place as real sizes, and it works only because no file has a negative length. The comment in the event handler has to explain this. The summary on the constant does not help, because it says "A file that needs more writing before it can be imported", whereas the value really means that no size has been read since the latest change. A file that has grown from 2048 to 4096 also needs more writing, yet its entry holds 4096 and not the marker.

The second problem is the loop in `OnSettleTick`. Before it reaches the comment about opening the file, its body has already declared `size` outside a `try`, looked for the file, removed the entry if the file is gone, swallowed an `IOException`, compared two sizes and stored the new one. Three separate `continue` statements leave this part of the body. A reader who wants to know when a path moves on has to work out which exits keep the entry, which one drops it and which one updates it.

For the marker, I make the dictionary's value `long?` and store null when an event arrives. C# already defines the comparison I need: `size == _pending[path]` with a null on the right is false for every `size`. The first reading after a change therefore can never count as agreement, and no reserved number is involved. I considered keeping the constant and only correcting its summary, but the file header and the handler would still have to explain why -1 is safe. Using zero as the marker would also be possible, since zero is never accepted, but it would merge "not read yet" with "read and found empty".

For the loop, I move the measuring and comparing into a private method, `SizeHasSettled`, which returns a `bool`. The loop then asks one question and continues if the answer is no. I keep the opening of the file outside this method, because the comment in the loop treats it as a separate test: it tells a finished file apart from one whose writer still holds it. I also prefer this to a helper that only returns a size, because such a helper would need distinct results for a missing file, a failed read and a successful read, and the loop would have to untangle them again.

A steady file shows that the outcome is the same. Suppose an event arrives for a file of 2048 bytes. At present the entry is -1, the first tick finds that 2048 differs from -1 and stores 2048, and the second tick finds a match and goes on to the opening test. With the nullable value the entry starts as null, the first tick gets false from comparing 2048 with null and stores 2048, and the second tick gets true. Both versions need two readings after the event.

A growing file behaves the same way too. If the second tick reads 4096 while 2048 is stored, both versions store 4096 and wait for another tick. If a further event arrives in between, the entry goes back to having no reading, so the next tick cannot match whatever was stored earlier. A size of 0 is stored but never accepted, even when the previous reading was also 0, because the test still requires `size > 0`.

There is one small difference in the mechanics. The new method stores the size on every successful reading, including the one that agrees, where the present code skips the assignment. The value written then equals the value already there, so nothing changes. The comparison has to come before the assignment, though, because otherwise every nonzero reading would match itself. I take the size into a local once and compute the result first.

The failure paths keep their meaning. A missing file is removed from `_pending` and the method returns false, so the path is not announced. An `IOException` returns false before anything is stored, so the old reading stays for the next tick. I do not widen the `catch`, because handling other exceptions would be a change of behaviour. The comments that mention -1, including the one in the file header, have to change along with the code.

Callers are unaffected: the sessions page constructs the watcher with a folder, a subfolder setting and the known paths, then subscribes to `SessionArrived`, and none of that changes. A test should pin down that a steady nonzero file is announced only after two agreeing readings, and that a new event between readings restarts the wait. It should also cover a file that stays empty and one deleted while settling, neither of which may be announced. Such a test probably needs a running dispatcher and a temporary folder, since the timer ticks there.

@@ -1,7 +1,7 @@
 /*
  * Watches a folder, and optionally its subfolders, for .xrk and .ibt files, and raises
  * SessionArrived once a new one has finished being written. Watcher events are passed to the
- * dispatcher, where each path goes into _pending with the -1 marker and starts a one-second timer.
+ * dispatcher, where each path goes into _pending with no reading yet and starts a one-second timer.
  * Each tick reads the sizes again. A path is announced only when a nonzero size matches the
  * previous reading and the file opens for reading; it then moves to _announced, so later changes
  * to it are ignored. The timer stops when nothing is pending.
@@ -33,7 +33,8 @@
 
     // The settling, rather than the announcing: a file found at its size on one reading waits in here until the next
     // reading agrees. Keyed on the path so a copy that is still going does not look like three different files.
-    private readonly Dictionary<string, long> _pending = new(StringComparer.OrdinalIgnoreCase);
+    // The value is the last size read, or null when nothing has been read since the latest change.
+    private readonly Dictionary<string, long?> _pending = new(StringComparer.OrdinalIgnoreCase);
 
     // Everything that has been announced before, seeded with what was already listed, so a change to a file the
     // library already has is not announced again.
@@ -89,9 +90,9 @@
             if (_announced.Contains(e.FullPath))
                 return;
 
-            // Every event resets the entry to -1, which no real size matches, so the two agreeing
-            // readings must both come after the latest change.
-            _pending[e.FullPath] = StillSettling;
+            // Every event clears the last reading, so the two agreeing readings must both come
+            // after the latest change.
+            _pending[e.FullPath] = null;
             _settle.Start();
         });
     }
@@ -101,36 +102,8 @@
         // The keys are copied first, because entries are removed and updated while looping.
         foreach (string path in _pending.Keys.ToList())
         {
-            long size;
-
-            try
-            {
-                var info = new FileInfo(path);
-
-                if (!info.Exists)
-                {
-                    // A file deleted or renamed away while settling is dropped without being
-                    // announced.
-                    _pending.Remove(path);
-                    continue;
-                }
-
-                size = info.Length;
-            }
-            catch (IOException)
-            {
-                // A read error keeps the old reading and tries again on the next tick.
+            if (!SizeHasSettled(path))
                 continue;
-            }
-
-            // Only a whole, still file is ever shown. A session log is never empty, so zero is always "not there yet".
-            if (size <= 0 || size != _pending[path])
-            {
-                // For example, -1 against 2048 stores 2048; the next tick then passes at 2048, or
-                // stores 4096 and waits again.
-                _pending[path] = size;
-                continue;
-            }
 
             // Same size on two readings a tick apart. Opening it as well tells "finished" apart from a writer that
             // still holds the file.
@@ -147,8 +120,33 @@
             _settle.Stop();
     }
 
-    /// <summary>A file that needs more writing before it can be imported.</summary>
-    private const long StillSettling = -1;
+    /// <summary>Reads a pending file's size and stores it. True when it agrees with the reading before.</summary>
+    private bool SizeHasSettled(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+
+            if (!info.Exists)
+            {
+                // A file deleted or renamed away while settling is dropped without being announced.
+                _pending.Remove(path);
+                return false;
+            }
+
+            // A session log is never empty, so zero is always "not there yet". A first reading has
+            // only null to compare with, which no size equals.
+            long size = info.Length;
+            bool settled = size > 0 && size == _pending[path];
+            _pending[path] = size;
+            return settled;
+        }
+        catch (IOException)
+        {
+            // A read error keeps the old reading and tries again on the next tick.
+            return false;
+        }
+    }
 
     private static bool CanRead(string path)
     {
